An animated widget loses its requested visibility when its GameObject is inactive. Hiding a widget before it is first activated is forgotten, because waking up overwrites the request. A widget that was shown, then switched off and on again with its parent, still reports itself as visible while its animator is back at its defaults. Showing or hiding an inactive widget has no lasting effect.

The last show or hide request should survive inactivity and be honoured on activation. An animated request made while inactive should play then; one already delivered should be restored instantly. Widgets that never received a request must start as they do today.

This class keeps visibility in two places: the isVisible field, which answers what was last requested, and the Animator bool "IsVisible", which drives what is on screen. SetVisibility writes both, and nothing afterwards checks that they still agree. That is fine as long as the GameObject stays active. It breaks once the object goes inactive, because by default Unity resets an Animator's state and parameters on deactivation, and bools set on an inactive one do not last, while an ordinary C# field keeps its value.

The simplest failing case is a shown widget under a panel. Show(instant: true) sets the field to true, "Animate" to false and "IsVisible" to true. The panel is switched off and on again. With a controller whose "IsVisible" default is false, the animator comes back with false while the field still holds true. Nothing under the present lines sends the value again, so the widget claims to be visible and draws as hidden until somebody calls Show once more. With the new lines OnEnable compares the two, finds false against true, and sends "Animate" false and "IsVisible" true.

The second case is a request that arrives before the object has ever been active. Hide(instant: true) stores false, and then the first activation runs Awake, which assigns base.IsVisible unconditionally. That seed comes from the GameObject's active flag, so the field becomes true and the hide is forgotten. Seeding is right only when there is nothing better to go on, so I make it conditional on no request having been made. For the same sequence the field then stays false, which agrees with the animator's default in this controller, and OnEnable has nothing to send.

I need to know whether a request was ever made, and isVisible alone cannot tell me. A fresh widget has the field seeded to true from the active flag while its animator probably rests in a hidden default. If OnEnable acted on that mismatch, every such widget would pop up at startup, which does not happen today. Hence hasVisibilityRequest, set in SetVisibility, which both Show and Hide go through. Without a request, Awake seeds as before and OnEnable leaves the animator alone.

For spotting a lost value I considered a flag raised in OnDisable. That message also arrives when only the component is disabled, in which case the animator has not been reset, so it would need a further check to separate the two. Reading the bool back is more direct: if it matches the request, there is nothing to do, whatever caused the enable. It also copes with a controller set to keep its state across deactivation, and with the first OnEnable right after Awake. The popup visualizer calls Hide(true) in its own Awake, after base.Awake(), so by then the values normally agree.

Whether the restored request should animate depends on whether it has been delivered. A widget that was already shown should simply be there when its panel returns, so the replay is instant. A Show(instant: false) made while inactive has never been seen, and the caller asked for an animation, so I remember that in isAnimationPending and use it on activation. SetAnimating sets the flag to true only for an animated request that cannot be delivered, and any request made while active sets it to false. A later instant request while inactive clears it too, so the last caller wins.

The test for delivery is gameObject.activeInHierarchy rather than activeSelf, since an inactive parent stops the animator just as well. I avoid isActiveAndEnabled on the Animator because it may not be reliable while objects are still waking, and the popup issues a request at exactly that time. A disabled Animator component on an active object keeps its parameters, so writing to it remains correct and I leave that path as it is.

HideAndAnimateShow needs its own guard. It hides, steps the animator by Mathf.Epsilon and then shows with animation. On an inactive object there is no running animator to step and nothing on screen to hide, so I skip the step and let the two requests be recorded. The result is a pending animated show, which is what the method promises, delayed until activation. For an active object the order of the three calls is unchanged.

CurrentAnimationState can also be stale after a reset: it may still hold the visible state from before deactivation, which would make IsCompletelyVisible true too early. When OnEnable restores a request I read layer 0 again, as Awake does, and the start events take over from there. The animator probably also reports its default state on entry, so a popup's OnHideFinished may run just before a restored show, as it probably does today on reactivation; that deserves a check. So does any subclass that declares its own OnEnable, since it would have to override this one and call the base.

Tests should use a small controller and cover four things: a hide before first activation leaves IsVisible false, a shown widget returns with the animator bool true and "Animate" false, an animated show made while inactive arrives with "Animate" true, and a widget without any request keeps the controller's defaults on activation.

@@ -3,7 +3,8 @@
  * and IsVisible. Progress comes back through animation state start events, which record the
  * current state. OnShowFinished is called when the Visible state starts and OnHideFinished when
  * Hidden starts. IsVisible reports the last requested visibility rather than a finished animation;
- * IsCompletelyVisible reports the latter.
+ * IsCompletelyVisible reports the latter. The animator forgets its bools while the GameObject is
+ * inactive, so the last request is kept here and handed over again on activation.
  */
 using Assets.GameToolBox.UnityUtilities.Animation.AnimationEvents;
 using UnityUtilities.Animation.AnimationEvents.Helpers;
@@ -30,7 +31,23 @@
 
         private Animator animator;
 
+        private const string VisibilityParameter = "IsVisible";
+
+        private const string AnimateParameter = "Animate";
+
         private bool isVisible;
+
+        /// <summary>
+        /// False until the first Show or Hide. Up to then isVisible is only a guess.
+        /// </summary>
+        private bool hasVisibilityRequest;
+
+        /// <summary>
+        /// True if the last request was an animated one that has not reached the animator yet.
+        /// </summary>
+        private bool isAnimationPending;
+
+        private bool IsAnimatorReachable => gameObject.activeInHierarchy;
 
         public Animator Animator
         {
@@ -51,17 +68,35 @@
         public bool IsCompletelyVisible => CurrentAnimationState == AnimationStates.Visible;
 
         /// <summary>
-        /// Seeds the requested visibility from the GameObject's active flag and the current state
-        /// from animator layer 0.
+        /// Seeds the requested visibility from the GameObject's active flag, unless a request was
+        /// made before the first activation, and the current state from animator layer 0.
         /// </summary>
         protected virtual void Awake()
         {
-            isVisible = base.IsVisible;
+            if (!hasVisibilityRequest)
+            {
+                isVisible = base.IsVisible;
+            }
             CurrentAnimationState = Animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
         }
 
         /// <summary>
-        /// Animate is set to the negation of instant before the visibility bool changes.
+        /// Repeats the last request if the animator lost or never received it. It is animated only
+        /// if it was made while inactive and asked for that; otherwise it is restored instantly.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if (hasVisibilityRequest && Animator.GetBool(VisibilityParameter) != isVisible)
+            {
+                SetAnimating(isAnimationPending);
+                SetVisibility(isVisible);
+                CurrentAnimationState = Animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+            }
+        }
+
+        /// <summary>
+        /// Animate is set to the negation of instant before the visibility bool changes. While the
+        /// GameObject is inactive both are only recorded.
         /// </summary>
         public override void Show(bool instant)
         {
@@ -83,7 +118,11 @@
         public override void HideAndAnimateShow()
         {
             Hide(instant: true);
-            Animator.Update(Mathf.Epsilon);
+            // An inactive widget has nothing on screen to hide and no running animator to step.
+            if (IsAnimatorReachable)
+            {
+                Animator.Update(Mathf.Epsilon);
+            }
             Show(instant: false);
         }
 
@@ -110,12 +149,20 @@
         private void SetVisibility(bool isVisible)
         {
             this.isVisible = isVisible;
-            Animator.SetBool("IsVisible", isVisible);
+            hasVisibilityRequest = true;
+            if (IsAnimatorReachable)
+            {
+                Animator.SetBool(VisibilityParameter, isVisible);
+            }
         }
 
         private void SetAnimating(bool isAnimating)
         {
-            Animator.SetBool("Animate", isAnimating);
+            isAnimationPending = isAnimating && !IsAnimatorReachable;
+            if (IsAnimatorReachable)
+            {
+                Animator.SetBool(AnimateParameter, isAnimating);
+            }
         }
 
         protected virtual void OnShowFinished()
